The progress bar's two halves are not kept apart. A task seen for the first time takes the first empty handle anywhere on the bar. A post-blast task finished early therefore lands on the pre-blast (left) half and fills the bar before any pre-blast work is done.

Handle creation also appends a new row of handles on every call. A repeated "task objects ready" signal stacks duplicates and can push progress past a full bar.

Each task should land only in its own phase's half. Recreating the handles should replace the old set and start from an empty bar.

Today the class keeps every handle in one `handleList`. `CreateHandles` fills it by running `CreateTaskPreBlast` and then `CreateTaskPostBlast`. The first puts handles at even steps across the left half of `panelRectTransform`, and the second does the same across the right half, offset by half the width. The list therefore runs left to right: all pre-blast slots first, then all post-blast slots. The class comment and the comments in the creation code rely on that order.

The trouble is in `UpdateTaskObjects`. When a `TaskData` arrives whose `TaskObject` no handle holds yet, the method walks `handleList` from the start and gives the task to the first slot whose `TaskObject` is null. It never looks at the task's phase, and its own doc comment says so: "whatever its phase". A slot's position on the bar says which phase it belongs to, but the slot can still be handed a task from the other phase. `UpdateProgress` then weights each handle by `TaskObject._taskPhase`, not by where the slot sits. A post-blast task parked in a left-hand slot is worth `0.5 / postBlastCount` while drawn in the pre-blast half.

Take a panel 800 wide with four pre-blast and two post-blast tasks. Handles sit at 100, 200, 300, 400, 600 and 800. Suppose the first answered task is a correct post-blast one. Today it takes slot 0 at x = 100 and is marked ready. `UpdateProgress` counts it as post-blast, adds (1/2)·0.5 = 0.25, hits the empty slot 1 and stops. The bar animates to 0.25 with no pre-blast work done, and the green handle sits in the pre-blast half. When the four pre-blast tasks then arrive, three take slots 1 to 3 and the fourth lands on the handle at 600, in the post-blast half. The numbers happen to sum correctly at the end, but the picture the player sees is wrong all along.

The second weakness is in `CreateHandles`. Its comment says each call appends new handles and keeps the earlier ones, and nothing ever clears `handleList` or destroys the instantiated objects. If `TaskManager.GetTaskObjectFinishedAction` fires a second time, a second full row is stacked on the same positions. With the counts above, the list grows to twelve entries. Empty-slot search still fills the old row first, and once both rows fill, the walk in `UpdateProgress` can add up to 2.0. The fill image would then be asked for twice a full bar. Since `Update` only ever moves the fill upward, a stale high value from the first set would also never come back down.

My fix is to give each half its own list, `preBlastHandles` and `postBlastHandles`, in place of the single list. A slot's phase then follows from the list it lives in, not from whichever task was dropped into it. `UpdateTaskObjects` still looks up an existing handle by task object, now in both lists, pre-blast first. For a task object seen for the first time, it picks the list matching `taskData.TaskObject._taskPhase` and searches only that list for an empty slot. The rest of the slot logic stays as it is: the correct-answer branch marks the slot ready and colours it, and a wrong answer on a slot already flagged ready keeps its colour. If that half has no empty slot left, the task is ignored, just as today a task is ignored when the whole bar is full. It does not borrow a slot from the other half.

I considered keeping `handleList` and storing each handle's phase on `ProgressbarHandle`. That class lives elsewhere, and this bar's job is to own the layout, so two lists kept here are the less invasive choice. I also considered keeping one list and searching a computed index range for each phase (0 to preBlastCount−1, then the rest). That works only as long as the two creation calls stay in order and never append twice. Separate lists make the ordering comment in `CreateHandles` unnecessary rather than something to keep true.

The two creation methods are nearly identical loops that differ in count, starting x and now target list. I fold the loop into one helper that takes those three things, and leave `CreateTaskPreBlast` and `CreateTaskPostBlast` to read their counts and pass a start of 0 or half the panel width. The placement arithmetic stays the same. The offset is still width / (2·count), and a post-blast handle i still sits at width/2 + (i+1)·offset, so 800 wide with two post-blast tasks still gives 600 and 800. The helper returns early for a count of zero or less. Today's loops already skip that case, but the early return keeps the division by zero out of the offset.

`CreateHandles` now clears before building. Clearing destroys the game object of every handle in both lists, empties the lists, and resets the fill: `fillImage.fillAmount` and `newFillAmount` go to 0 and `fillAmounUpdated` to false. The fill is set directly rather than through `Update`, because `Update` deliberately never lowers the bar. Without the direct reset, a fresh task set would start from the old fill. `Destroy` is deferred to the end of the frame in Unity, but the lists are emptied at once, so no later call can reach a handle that is about to go away. On the first call both lists are empty, so clearing does nothing and the first build matches today's apart from the list split.

`UpdateProgress` keeps its rule: only the unbroken run of ready, filled handles counts, reading from the left. I move the walk into a helper that adds `(1f / phaseCount) * 0.5f` for each ready handle of one half and reports whether the whole half was ready. The post-blast half is walked only if the pre-blast half completes. That matches the old single walk, which reached the first post-blast slot only after every pre-blast slot passed. The weight now comes from the list rather than `TaskObject._taskPhase`, and since slots receive only tasks of their own phase, the two agree.

Back to the example. Under the new lines, the early correct post-blast task takes the handle at 600. The pre-blast walk stops at once on the empty slot at 100, so the target stays 0 and the bar does not move. As the four pre-blast tasks come in correctly, the bar climbs by 0.125 each to 0.5. The walk then continues into the post-blast half, finds the ready handle at 600, adds 0.25 and ends at 0.75. In a second example the signal fires twice. Before, there were twelve handles and a possible target of 2.0. Now there are six handles, the bar drops back to 0, and the target can never exceed 1.

Edge cases. A set with no pre-blast tasks gives an empty pre-blast list. Its walk reports complete, and post-blast progress counts at once, as it did before, since the old walk started straight on the post-blast slots. Before any handles exist both lists are empty, the walk adds nothing, and the target is 0, also as before. Phase selection reads `taskData.TaskObject._taskPhase`, so a `TaskData` without a task object would now throw where it used to be parked in a slot. Task data is probably always sent with its object, but that is worth checking in the sender.

Callers see no new surface. The serialized fields `handleObject`, `parentObject`, `panelRectTransform` and `fillImage` keep their names, so the scene setup that wires them by name keeps working. The listeners hooked in `OnEnable` are unchanged. The comments I rewrite are the `UpdateTaskObjects` summary, which promised phase-blind assignment, and the `CreateHandles` note about appending.

Tests should pin down four things. A first-time post-blast task must land on a right-half handle and leave the target at 0 while any pre-blast slot is open. A full pre-blast half followed by one ready post-blast slot out of two must give 0.75. A task arriving when its own half is full must change nothing. A second `CreateHandles` must leave exactly preBlastCount + postBlastCount handles and a fill of 0.

@@ -18,7 +18,9 @@
     [SerializeField]
     private Image fillImage;
 
-    private List<ProgressbarHandle> handleList = new List<ProgressbarHandle>();
+    // Each half of the bar keeps its own handles, so a slot's phase follows from its list
+    private List<ProgressbarHandle> preBlastHandles = new List<ProgressbarHandle>();
+    private List<ProgressbarHandle> postBlastHandles = new List<ProgressbarHandle>();
 
     private bool fillAmounUpdated = false;
     private float newFillAmount;
@@ -68,9 +70,34 @@
 
         // Example: width 800 with 4 pre-blast tasks gives an offset of 100, so handles sit at 100,
         // 200, 300 and 400, the last on the midpoint.
-        float handleOffset = (panelRectTransform.rect.width) / (2 * preBlastCount);
-
-        for (int i = 0; i < preBlastCount; i++)
+        CreatePhaseHandles(preBlastCount, 0f, preBlastHandles);
+    }
+
+    private void CreateTaskPostBlast()
+    {
+        postBlastCount = TaskManager.Instance.GetPostBlastTaskCount();
+
+        // Shifted by half the width: width 800 with 2 post-blast tasks places handles at 600
+        // and 800.
+        CreatePhaseHandles(postBlastCount, panelRectTransform.rect.width / 2, postBlastHandles);
+    }
+
+    /// <summary>
+    /// Spreads count handles evenly over one half of the bar, starting at startX, and stores them
+    /// in the list of that phase.
+    /// </summary>
+    private void CreatePhaseHandles(int count, float startX, List<ProgressbarHandle> phaseHandles)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Example: width 800 with 4 pre-blast tasks gives an offset of 100, so handles sit at 100,
+        // 200, 300 and 400, the last on the midpoint.
+        float handleOffset = (panelRectTransform.rect.width) / (2 * count);
+
+        for (int i = 0; i < count; i++)
         {
             GameObject tempHandle = Instantiate(handleObject, Vector3.zero, handleObject.transform.rotation, parentObject.transform);
             // Each copy is activated whatever the template's own active state.
@@ -78,47 +105,45 @@
 
             RectTransform tempHandleRectTransform = tempHandle.GetComponent<RectTransform>();
 
-            float posx = (i + 1) * handleOffset;
-
+            float posx = startX + ((i + 1) * handleOffset);
             tempHandleRectTransform.anchoredPosition = new Vector3(posx, 0, 0);
 
             ProgressbarHandle handle = tempHandle.GetComponent<ProgressbarHandle>();
-            // Pre-blast handles are added before post-blast ones, matching the left-to-right walk
-            // in UpdateProgress.
-            handleList.Add(handle);
-        }
-
-    }
-
-    private void CreateTaskPostBlast()
-    {
-        postBlastCount = TaskManager.Instance.GetPostBlastTaskCount();
-
-        float handleOffset = (panelRectTransform.rect.width) / (2 * postBlastCount);
-
-        for (int i = 0; i < postBlastCount; i++)
-        {
-            GameObject tempHandle = Instantiate(handleObject, Vector3.zero, handleObject.transform.rotation, parentObject.transform);
-            tempHandle.SetActive(true);
-
-            RectTransform tempHandleRectTransform = tempHandle.GetComponent<RectTransform>();
-
-            // Shifted by half the width: width 800 with 2 post-blast tasks places handles at 600
-            // and 800.
-            float posx = ((i + 1) * handleOffset) + (panelRectTransform.rect.width / 2);
-            tempHandleRectTransform.anchoredPosition = new Vector3(posx, 0, 0);
-
-            ProgressbarHandle handle = tempHandle.GetComponent<ProgressbarHandle>();
-            handleList.Add(handle);
-        }
-
+            phaseHandles.Add(handle);
+        }
+    }
+
+    // Removes the handles of an earlier task set and empties the bar, so a repeated creation call
+    // does not stack a second row of handles on top of the first.
+    private void ClearHandles()
+    {
+        DestroyHandles(preBlastHandles);
+        DestroyHandles(postBlastHandles);
+
+        // Set directly, as Update never lowers the fill
+        fillImage.fillAmount = 0f;
+        newFillAmount = 0f;
+        fillAmounUpdated = false;
+    }
+
+    private void DestroyHandles(List<ProgressbarHandle> phaseHandles)
+    {
+        for (int i = 0; i < phaseHandles.Count; i++)
+        {
+            if (phaseHandles[i] != null)
+            {
+                Destroy(phaseHandles[i].gameObject);
+            }
+        }
+
+        phaseHandles.Clear();
     }
 
     // Delegated method
     private void CreateHandles()
     {
-        // Order matters: pre-blast handles must enter handleList first. Each call appends new
-        // handles and keeps earlier ones.
+        // A new task set replaces the previous handles and starts from an empty bar
+        ClearHandles();
         CreateTaskPreBlast();
         CreateTaskPostBlast();
     }
@@ -129,41 +154,48 @@
 
 
     /// <summary>
-    /// A task object seen for the first time takes the first empty slot, in arrival order, whatever
-    /// its phase.
+    /// A task object seen for the first time takes the first empty slot of its own phase's half, in
+    /// arrival order. When that half has no empty slot left, the task is ignored.
     /// </summary>
     private void UpdateTaskObjects(TaskData taskData)
     {
-        // Find handle with same taskobject
-        ProgressbarHandle tempHandle = handleList.Find(x => x.TaskObject != null && x.TaskObject == taskData.TaskObject);
+        // Find handle with same taskobject in either half
+        ProgressbarHandle tempHandle = preBlastHandles.Find(x => x.TaskObject != null && x.TaskObject == taskData.TaskObject);
+        if (tempHandle == null)
+        {
+            tempHandle = postBlastHandles.Find(x => x.TaskObject != null && x.TaskObject == taskData.TaskObject);
+        }
 
 
         // If handle is not found
         if (tempHandle == null)
         {
+            // Only slots in the half of the task's own phase can take it
+            List<ProgressbarHandle> phaseHandles = taskData.TaskObject._taskPhase == TaskPhase.PreBlast ? preBlastHandles : postBlastHandles;
+
             // Set handle taskobject and color
-            for (int i = 0; i < handleList.Count; i++)
+            for (int i = 0; i < phaseHandles.Count; i++)
             {
                 // If slot is empty
-                if (handleList[i].TaskObject == null)
+                if (phaseHandles[i].TaskObject == null)
                 {
                     // Set taskobject and handle color
-                    handleList[i].TaskObject = taskData.TaskObject;
+                    phaseHandles[i].TaskObject = taskData.TaskObject;
                     if (taskData.CorrectAnswer)
                     {
-                        handleList[i].ChangeHandleColor(true);
-                        handleList[i].TaskIsReady = true;
+                        phaseHandles[i].ChangeHandleColor(true);
+                        phaseHandles[i].TaskIsReady = true;
                     }
                     else
                     {
                         // A slot already marked ready keeps its correct colour, though it still
                         // takes the task object.
-                        if (handleList[i].TaskIsReady)
+                        if (phaseHandles[i].TaskIsReady)
                         {
                             break;
                         }
 
-                        handleList[i].ChangeHandleColor(false);
+                        phaseHandles[i].ChangeHandleColor(false);
                     }
                     break;
                 }
@@ -199,34 +231,38 @@
     {
         float progress = 0f;
 
-
-        // Add up correct tasks
-        for (int i = 0; i < handleList.Count; i++)
+        // Walk the pre-blast half first; the post-blast half counts only once it is complete
+        bool preBlastComplete = AddReadyProgress(preBlastHandles, preBlastCount, ref progress);
+        if (preBlastComplete)
+        {
+            AddReadyProgress(postBlastHandles, postBlastCount, ref progress);
+        }
+
+        newFillAmount = progress;
+        fillAmounUpdated = true;
+    }
+
+    /// <summary>
+    /// Adds the share of each ready handle of one half, from the left, and returns true when every
+    /// handle of that half is ready.
+    /// </summary>
+    private bool AddReadyProgress(List<ProgressbarHandle> phaseHandles, int phaseCount, ref float progress)
+    {
+        for (int i = 0; i < phaseHandles.Count; i++)
         {
             // When found incorrect task
-            if (!handleList[i].TaskIsReady || handleList[i].TaskObject == null)
+            if (!phaseHandles[i].TaskIsReady || phaseHandles[i].TaskObject == null)
             {
                 // Stops at the first unready or empty handle, so later correct handles count only
                 // once earlier gaps are filled.
-                break;
-            }
-
-            // Preblast = half of progressbar
-            if (handleList[i].TaskObject._taskPhase == TaskPhase.PreBlast)
-            {
-                // Each pre-blast task is worth half the bar divided by their count: 4 tasks give
-                // 0.125 each.
-                progress += (1f / preBlastCount) * 0.5f;
-            }
-            // Postblast = half of progressbar
-            else
-            {
-                progress += (1f / postBlastCount) * 0.5f;
-            }
-        }
-
-        newFillAmount = progress;
-        fillAmounUpdated = true;
+                return false;
+            }
+
+            // Each half is worth 0.5 divided by its task count: 4 pre-blast tasks give 0.125 each.
+            progress += (1f / phaseCount) * 0.5f;
+        }
+
+        return true;
     }
 
 
